The soft pen always writes with the same nib: the tip is narrowed to 0.6 of its width and turned by -52.5 degrees, whatever the caller wants. A board that needs a flatter, rounder or differently slanted nib cannot ask for one, and a tip transform set beforehand on the drawing attributes is overwritten. Let callers choose the width ratio and the angle when they create the ink, from either settings or drawing attributes, and read both back afterwards. Refuse a ratio outside 0 (exclusive) to 1 and a non-finite angle. Callers that choose nothing must get today's nib.

The nib of this pen is decided in one place. The constructor that takes a DrawingAttributes builds a Matrix, scales it by 0.6 horizontally and 1 vertically, rotates it by -52.5 degrees and assigns it to StylusTipTransform. Both numbers are literals, so every instance carries the same slanted, flattened tip. The constructor that takes InkBoardSettings passes through the same code, because it only builds the attributes and delegates.

A caller cannot work around this cleanly. If it prepares its own attributes with a StylusTipTransform, the assignment after the rotation replaces that value. It could overwrite the transform again after construction, but then it has to know that the scale comes before the rotation, and it relies on nothing having used the attributes yet. The shape of the nib is a natural choice for a calligraphic pen, so it belongs in the construction arguments, beside colour and thickness.

I want two numbers rather than a Matrix. A matrix would be more general, but it would also let a caller pass an offset or a singular transform, which StylusTipTransform rejects, and it would leave each caller to repeat the scale-then-rotate order. A ratio and an angle describe exactly what the present code already does, with the order kept inside the class. The names TipWidthRatio and TipAngle say what each one controls, and the present literals become the public constants DefaultTipWidthRatio and DefaultTipAngle.

I also considered settable properties that could be changed at any time. The attributes feed strokes while they are being drawn, and a transform replaced halfway would probably alter the look of segments already on screen. Fixing the nib at construction avoids that question. So the two properties have private setters and serve only for reading back, in the same way SoftPenStrokeBuilder is exposed.

Existing callers must not notice anything. SoftPenMode creates the ink with the current slide and its settings, and that two-argument call has to keep compiling and giving the same tip. I therefore keep both two-argument constructors and let them delegate to new four-argument ones with the default constants. Separate overloads also keep the existing constructor signatures in place for code that is already compiled against them, which optional parameters on the old constructors would not do.

Take settings with a thickness of 10 and a scale of 1. Today the attributes start as a 10 by 10 tip, which the transform narrows to 6 by 10 and turns by -52.5 degrees. With the two-argument constructor the same numbers reach Scale and Rotate through the constants, so the matrix is identical: roughly 0.365 and -0.476 in the first row, 0.793 and 0.609 in the second. Nothing about the default pen moves.

Now take the same settings with a ratio of 0.3 and an angle of 0. Under the present constructors there is no argument for this, and attributes that already carry such a transform still end up with the 0.6 and -52.5 one. With the new constructor the matrix is 0.3 and 0, then 0 and 1, which gives an upright nib 3 wide and 10 high. A ratio of 1 keeps the tip round when it comes from settings, since width and height start equal, and the angle then has no visible effect.

The limits need care. A ratio of 0 collapses the tip to a line and makes the matrix non-invertible, which WPF would refuse with a less helpful message. A negative ratio would mirror the tip, and one above 1 would widen it, although the value is meant to narrow. I write the check as the negation of the accepted range, so NaN fails it too. For the angle any finite value is fine, because a full turn simply repeats: 307.5 gives the same nib as -52.5. NaN and the infinities are rejected. ArgumentOutOfRangeException needs the System namespace imported.

The checks come first in the constructor body, before FitToCurve or the transform is written. That matters because the attributes object belongs to the caller and is modified directly; a rejected call should not leave that object half changed by this constructor. The comments need attention as well: the one beside the matrix quotes 0.6 and -52.5 as fixed facts, and the settings constructor speaks of "the constructor below", which becomes ambiguous once several follow it. Both should describe the new arrangement.

A test should pin the default first: both two-argument constructors yield a StylusTipTransform equal to a matrix scaled by 0.6 and 1 and then rotated by -52.5, and the properties report those values. A second case should pass 0.3 and 0 through each four-argument constructor and compare the transform and the properties. The last cases should cover ratios of 0, -0.5, 1.5 and NaN and an infinite angle, each throwing and leaving the caller's transform as it was, while a ratio of exactly 1 is accepted.

@@ -4,6 +4,7 @@
  * the visual. Once a segment reaches SegmentPointCount plus 8 points, a new visual is started that
  * shares one point with the old one.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Ink;
@@ -17,13 +18,38 @@
 {
     public class SoftPenDynamicInk : SegmentedRenderingDynamicInk
     {
+        /// <summary>
+        /// Tip width ratio used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultTipWidthRatio = 0.6;
+
+        /// <summary>
+        /// Tip angle in degrees used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultTipAngle = -52.5;
+
         public SoftPenStrokeBuilder SoftPenStrokeBuilder { get; private set; }
 
         /// <summary>
+        /// Factor applied to the tip's width: 1 keeps the full width, smaller values flatten the tip.
+        /// </summary>
+        public double TipWidthRatio { get; private set; }
+
+        /// <summary>
+        /// Degrees by which the narrowed tip is turned; positive values turn it clockwise.
+        /// </summary>
+        public double TipAngle { get; private set; }
+
+        public SoftPenDynamicInk(UIElement adornedElement, InkBoardSettings state)
+            : this(adornedElement, state, DefaultTipWidthRatio, DefaultTipAngle)
+        {
+        }
+
+        /// <summary>
         /// Width and height both come from thickness times scale, so the tip is round until the
-        /// constructor below applies its transform.
+        /// DrawingAttributes constructor below applies its transform.
         /// </summary>
-        public SoftPenDynamicInk(UIElement adornedElement, InkBoardSettings state)
+        public SoftPenDynamicInk(UIElement adornedElement, InkBoardSettings state, double tipWidthRatio, double tipAngle)
             : this(adornedElement,
                    new DrawingAttributes
                    {
@@ -31,12 +57,37 @@
                        Width = state.InkThickness * state.InkScale,
                        Height = state.InkThickness * state.InkScale,
                        FitToCurve = false
-                   })
+                   },
+                   tipWidthRatio,
+                   tipAngle)
         {
         }
 
-        public SoftPenDynamicInk(UIElement adornedElement, DrawingAttributes drawingAttributes) : base(adornedElement, drawingAttributes)
+        public SoftPenDynamicInk(UIElement adornedElement, DrawingAttributes drawingAttributes)
+            : this(adornedElement, drawingAttributes, DefaultTipWidthRatio, DefaultTipAngle)
         {
+        }
+
+        /// <summary>
+        /// The ratio must be greater than 0 and at most 1; the angle may be any finite number.
+        /// </summary>
+        public SoftPenDynamicInk(UIElement adornedElement, DrawingAttributes drawingAttributes, double tipWidthRatio, double tipAngle)
+            : base(adornedElement, drawingAttributes)
+        {
+            // Checked before the caller's DrawingAttributes is changed. The negated form also
+            // rejects NaN.
+            if (!(tipWidthRatio > 0 && tipWidthRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tipWidthRatio));
+            }
+            if (double.IsNaN(tipAngle) || double.IsInfinity(tipAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tipAngle));
+            }
+
+            TipWidthRatio = tipWidthRatio;
+            TipAngle = tipAngle;
+
             IsHitTestVisible = false;   // 提高渲染速度
             SegmentPointCount = 20;     // 分段渲染（经过测试，时间对笔迹的形状影响较大，请勿轻易改动这个值）
 
@@ -44,11 +95,11 @@
             // also ends up with FitToCurve off and this tip transform.
             drawingAttributes.FitToCurve = false;
 
-            // Scale is applied before Rotate, so the tip is first narrowed to 0.6 of its width and
-            // then turned by -52.5 degrees.
+            // Scale is applied before Rotate, so the tip is first narrowed to TipWidthRatio of its
+            // width and then turned by TipAngle degrees.
             var matrix = new Matrix();
-            matrix.Scale(0.6, 1);
-            matrix.Rotate(-52.5);
+            matrix.Scale(TipWidthRatio, 1);
+            matrix.Rotate(TipAngle);
             drawingAttributes.StylusTipTransform = matrix;
 
             this.SoftPenStrokeBuilder = new SoftPenStrokeBuilder()
